Rows returned by the assets-by-owner report lose their identifiers. When a Guid or ResourceTypeGuid column arrives as text, the result object refuses the string, so the value is treated as a mismatch even though it is a well-formed id. Well-formed ids in text should end up in those two properties, because later workflow steps need them to address the assets. Blank or malformed ids should still count as mismatches.

ConvertResult takes each cell as it stands with row[col] and carries it towards the matching property. The comment beside that line already states the consequence: a string put into Guid or ResourceTypeGuid throws ArgumentException and drops into the error handling further down. The comment talks about the empty string that replaces DBNull, but the same holds for any string. The table is probably filled from the service's XML, and a DataSet that reads XML without an inline schema makes every column a string column. So the usual case is that a perfectly good id is rejected, and the two properties that identify an asset are the ones that never get a value.

I want the conversion to happen where the cell is read, driven by the type of the target property. Testing info.PropertyType rather than the column name keeps Name and Description out of it: if a description happens to look like an id, it stays a string. I could use a general type converter for any property type, but the only typed targets the comment mentions are the two Guid ones. A general converter would also bring its own exceptions and culture rules for cases that do not arise here.

Failure needs some care. The Guid constructor throws FormatException or OverflowException on bad text, and if either escaped from the place where the cell is read, it would probably bypass the choice between logging and throwing that applies when the property is set. So ConvertToPropertyType catches those two and hands back the original value. Setting that string then fails with the same ArgumentException as today, and whichever mismatch handling is configured still decides what happens.

Take a Guid column holding the text 0f8fad5b-d9cd-469f-a165-70867728950e. Under the present lines value is that string and the property refuses it; under the new lines value is a Guid with those digits and the property accepts it. With the text n/a, value is the string n/a before and after, and the mismatch remains. DBNull is not a string, so it passes through the helper untouched, still becomes string.Empty in the check that follows, and still does not fit a Guid property. I keep that on purpose, since turning a missing id into Guid.Empty would hide the gap. A cell that already holds a Guid is returned as it came.

One visible effect is that a workflow set to throw on bad values, which probably stops today at the first text id, now gets through when the ids are well formed. Any debug message that prints value after this point shows the Guid's own formatting rather than the raw text, which is harmless. A test should pin down a valid text id for both properties, a malformed one and a DBNull one under both mismatch settings, and an id-shaped Description that remains a string.

@@ -275,10 +275,11 @@
 					
 					if (info != null)
 					{
-						object value = row[col];
+						// Text ids become Guid values here when the property needs one.
+						object value = ConvertToPropertyType(row[col], info);
 						// string.Empty fits Name and Description. For Guid and ResourceTypeGuid,
-						// setting a string throws ArgumentException, which then follows the
-						// error-handling branch below.
+						// setting it throws ArgumentException, as does text that is not a valid
+						// Guid; both then follow the error-handling branch below.
 						if (Convert.IsDBNull(value)) 
 						{
 							value = string.Empty;
@@ -322,6 +323,27 @@
 			
 			return fetchedData.ToArray();
 		}
+		// Columns read from XML usually hold text, which a Guid property does not accept. Text
+		// that forms a Guid is converted for such a property. Any other value is returned as it
+		// came, so a malformed id still fails when the property is set.
+		private object ConvertToPropertyType(object value, PropertyInfo info)
+		{
+			string text = value as string;
+			if (text == null || info.PropertyType != typeof(Guid)) return value;
+
+			try
+			{
+				return new Guid(text);
+			}
+			catch (FormatException)
+			{
+				return value;
+			}
+			catch (OverflowException)
+			{
+				return value;
+			}
+		}
 		// Removes every character outside ASCII letters, digits and underscore, then makes sure
 		// the name starts with a letter.
 		private string GetDotNetName(string name, DataColumn col)
